The statistics screen is checked only after a win. Nothing shows that a loss reaches the Losses counter on screen, or that it is still there after a restart. The malformed-file case also stops at the StatisticsManager getters. It never opens the screen, and it never checks the total time that its own comment says reads as zero. The win case does not check that Losses stays at zero after a restart either. The tests should cover the losing path and the reset path as a player sees them on the statistics screen, so that a wiring mistake between the manager and the labels is caught.

Today the only test that opens the statistics screen is the flag-capture win. It clicks BackToMenu, then Statistics, and reads Wins, Losses and FastestTime through Shown(...).GetComponent<Text>().text. After a restart it reads only Wins again. The losing test, ASideWithNoMoveLeftLosesOnce, stops at the file. It asserts that the statistics file contains "\"TotalLosses\":1,", but it never checks that the Losses label shows that number. A label bound to the wrong counter, or one not refreshed from the loaded file, would pass every current test as long as wins happen to line up.

The malformed-file test has the same gap. After writing the truncated "{\"TotalWins\":" and restarting, it asserts that GetFastestTimeString() is "00:00:00" and GetTotalWins() is "0". Its comment says every value reads as zero, but GetTotalTimeString() is not checked after the restart, although the same test checks it as "00:03:50" before. The screen the player actually sees is not checked either.

I want to keep the coverage at the level of the existing tests. That means clicking through the menu and reading label texts, rather than reaching into StatisticsManager for the losing case. Reading the file already covers the stored side. What is missing is the display and the read-back after a restart. Pinning the exact JSON layout further would tie the tests to a stored format they have no reason to constrain, so I leave the file checks as they are.

The chain Shown(name).GetComponent<Text>().text would now appear about a dozen times. I introduce a small instance helper, ShownText, next to the Difficulty and Statistics path properties. I make it an instance method rather than static, because Shown is only ever called from instance methods here and may well be an instance member of Play. The win test switches to the helper so that the statistics checks read the same way throughout. Its regular expression and expected values stay exactly as they are.

In the losing test, after the existing file assertion, I click BackToMenu and assert the MainMenu level, just as the win test does. Then I open Statistics and expect Wins "0" and Losses "1". Then I restart, open Statistics again and expect Losses "1". The result screen that shows "The AI wins!" probably carries the same BackToMenu button as the win screen, since both show ResultText. That is the one assumption this case rests on. For example, one loss gives TotalLosses 1 in the file, and the screen should show "1" under Losses both before and after Restart(). A label reading a stale or default value would show "0" and fail.

In the win test I add a Losses "0" check after the restart. Today the restart only re-checks Wins "1". A read-back that mixed up the two counters could show "1" for both, and that is exactly what the extra assertion rules out.

In the malformed-file test I add GetTotalTimeString() equal to "00:00:00" after the restart, which makes the comment's claim of zeros true as tested. Before the restart the same call returned "00:03:50" for 100, 50 and 80 seconds. After the truncated file is rejected it should return zeros. I then click Statistics and expect Wins "0", Losses "0" and FastestTime "00:00:00". The test never calls Start, and the difficulty test reads menu buttons straight after Restart(), so Restart() probably lands on the main menu where the Statistics button is clickable.

Edge cases stay as they are. The win time window of 5 to 19 seconds is unchanged, and I add no assertion about the fastest time after a loss, because nothing here says whether a lost game counts toward it. No check is dropped or loosened. Every existing assertion keeps its expected value, and the statistics label checks only gain a shorter way of reading the label.

@@ -16,6 +16,9 @@
 {
     private static string Difficulty => Path.Combine(Application.persistentDataPath, "DifficultyStrategoBattleCard.dat");
     private static string Statistics => Path.Combine(Application.persistentDataPath, "StatisticsStrategoBattleCard.dat");
+
+    // The text of a shown label, as the result and statistics screens display it.
+    private string ShownText(string name) => Shown(name).GetComponent<Text>().text;
 
     [Fact]
     public void TheChosenDifficultyIsSavedShownReadBackAndPlayed()
@@ -152,15 +155,17 @@
         Click("BackToMenu");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Click("Statistics");
-        Assert.Equal("1", Shown("Wins").GetComponent<Text>().text);
-        Assert.Equal("0", Shown("Losses").GetComponent<Text>().text);
+        Assert.Equal("1", ShownText("Wins"));
+        Assert.Equal("0", ShownText("Losses"));
         // The fastest time is shown as hours, minutes and seconds, and this game must take between
         // 5 and 19 seconds.
-        Assert.Matches("^00:00:(0[5-9]|1[0-9])$", Shown("FastestTime").GetComponent<Text>().text);
-        // The win survives a restart, so it was read back from the statistics file.
-        Restart();
-        Click("Statistics");
-        Assert.Equal("1", Shown("Wins").GetComponent<Text>().text);
+        Assert.Matches("^00:00:(0[5-9]|1[0-9])$", ShownText("FastestTime"));
+        // The win survives a restart, so it was read back from the statistics file, and no loss
+        // is read back with it.
+        Restart();
+        Click("Statistics");
+        Assert.Equal("1", ShownText("Wins"));
+        Assert.Equal("0", ShownText("Losses"));
     }
 
     [Fact]
@@ -179,6 +184,15 @@
         // The losing sound has played exactly once, so the loss is not handled twice.
         Assert.Equal(1, AudioHandler.instance.AudioResultFinal[1].timesPlayed);
         Assert.Contains("\"TotalLosses\":1,", File.ReadAllText(Statistics));
+        // The loss reaches the statistics screen through the menu and survives a restart.
+        Click("BackToMenu");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Click("Statistics");
+        Assert.Equal("0", ShownText("Wins"));
+        Assert.Equal("1", ShownText("Losses"));
+        Restart();
+        Click("Statistics");
+        Assert.Equal("1", ShownText("Losses"));
     }
 
     [Fact]
@@ -196,5 +210,11 @@
         Restart();
         Assert.Equal("00:00:00", StatisticsManager.instance.GetFastestTimeString());
         Assert.Equal("0", StatisticsManager.instance.GetTotalWins());
+        Assert.Equal("00:00:00", StatisticsManager.instance.GetTotalTimeString());
+        // The statistics screen shows the same zeros.
+        Click("Statistics");
+        Assert.Equal("0", ShownText("Wins"));
+        Assert.Equal("0", ShownText("Losses"));
+        Assert.Equal("00:00:00", ShownText("FastestTime"));
     }
 }
